The test for the communication service can pass while the behaviour it guards is broken. Its measurement check is satisfied by a water measurement the app has filed under a much later day than the service gave it. Its check after the restart is satisfied even if the device already had the changed first name before that login, although the comment there claims otherwise. Tighten both, so that a pass really shows the old measurement arriving on its own day and the new name arriving with the login after the restart. No existing check may be weakened.

The measurement check asks DatabaseHelper.GetMeasurementsFromStartDate for everything from day.AddDays(-1) and accepts any entry with MeasurementTypeId 2 and Value 500. Only the start is given, so by its name the query probably reaches up to the present. The condition looks at type and value and never at when the entry lies. The whole point of the scenario is a measurement placed 30 days back, yet the check confirms only that a 500 exists somewhere in the last 31 days.

Take the measurement 30 days back. If the app stores it correctly, the query from 31 days back finds it and the check passes. If the app drops the server's start time and stores it under today, the same query still finds type 2 with value 500, and the check passes again. With a second question asked from day.AddDays(1), which is 29 days back, the correct entry is not found and the test goes on, while the entry filed under today is found and the test fails with a message saying what went wrong.

I could compare the start time on the stored entry instead, but these lines use only MeasurementTypeId and Value of the local type, and I would have to check what form a stored time takes there. Asking the same query twice needs no such knowledge. A full day on either side also means it does not matter whether the query includes its own start moment. The price is that a shift of less than a day goes unnoticed, which I accept, because the fault I care about is losing the day altogether. An entry filed more than a day too early already fails the first question.

The second weakness is in the restart part. The test changes the first name on the service, resets the host, starts the app again and waits until DatabaseHelper.GetCurrentUser() shows the new name. The comment says this passes only once that login has stored the server's user. Nothing establishes that, because the local name is never looked at before the reset. If the device already holds the new name at that moment, the wait succeeds on its first look, whatever the login does.

So right after UpdateProfile I want two facts settled: the service returns the new name, and the device still has a different one. For example, if the local user still has its old name, the inequality holds and the later wait can only succeed through something that happens after it. If the local user already has the changed name, today's test passes, while the new one stops before the reset. Reading the name back from the service separates a lost update from a login that stores nothing; today both end as the same timeout. I compare against changed.FirstName so these checks follow whatever name the test sets.

The place of the local check matters. It belongs before Host.Reset, while the main screen is up and the session is in place, since the reset is what separates the two halves. A tiny gap remains between that check and the reset, in which a background sync could in theory bring the name down; the comments attribute storing the user to the login, so I consider that unlikely. The measurement's second question needs no wait of its own, because it runs only after the first has found the entry. A wrongly dated copy stored later still would slip by, and I leave that out.

Both measurement questions need the same condition on type and value, so I put it in one small private helper that takes the start of the query; otherwise the two could drift apart and the negative check could become empty without anyone noticing. The waits keep AppDriver.Timeout, and the final name check and the crash check stay as they are. The header comment and the comment above the last wait should state what is now pinned down, including that the device held another name before the restart.

@@ -1,7 +1,8 @@
 /*
  * Follows a registered user through a password reset and then a restart. It checks that the app
- * brings down a water measurement placed on the service 30 days back, and later a first name
- * changed on the service. The temporary password is read from the service replacement's log, and
+ * brings down a water measurement placed on the service 30 days back and does not file it under a
+ * later day, and that a first name changed on the service, which the device does not have before
+ * the restart, is there after it. The temporary password is read from the service replacement's log, and
  * logging in with it must land on ResetPasswordActivity with CommunicationService running.
  */
 using System;
@@ -43,20 +44,36 @@
 		Assert.Equal("Reset password successful!", AppDriver.WaitForDialog());
 		Host.PressDialogButton("OK");
 		AppDriver.WaitFor<MainScreenActivity>();
-		Assert.True(Host.WaitFor(() => DatabaseHelper.GetMeasurementsFromStartDate(day.AddDays(-1)).Any(m => m.MeasurementTypeId == 2 && m.Value == 500), AppDriver.Timeout));
+		Assert.True(Host.WaitFor(() => HoldsWaterFrom(day.AddDays(-1)), AppDriver.Timeout));
+		// The check above would also accept the measurement under any later day, today included.
+		// Asked from one day after it, the device must hold none.
+		Assert.False(HoldsWaterFrom(day.AddDays(1)), "The measurement is stored under a later day than on the service.");
 
 		var changed = ServiceHandler.Instance.GetUser(GlobalBundle.session.SessionId);
 		changed.FirstName = "Berta";
 		ServiceHandler.Instance.UpdateProfile(GlobalBundle.session.SessionId, changed);
+		// The service must have the new name and the device must still have another one. Otherwise
+		// the check after the restart would say nothing about the login that follows it.
+		Assert.Equal(changed.FirstName, ServiceHandler.Instance.GetUser(GlobalBundle.session.SessionId).FirstName);
+		Assert.NotEqual(changed.FirstName, DatabaseHelper.GetCurrentUser().FirstName);
+
 		// Resets the host and drops the in-memory session but keeps the database and preferences,
 		// unlike FreshDevice, so the launcher signs in again as after a restart.
 		Host.Reset();
 		GlobalBundle.session = null;
 		Host.StartMain();
 		AppDriver.WaitFor<MainScreenActivity>();
-		// Passes only once that login has stored the server's user, with the changed name,
-		// locally.
+		// The device had another name before the restart, so this passes only once that login has
+		// stored the server's user, with the changed name, locally.
 		Assert.True(Host.WaitFor(() => DatabaseHelper.GetCurrentUser().FirstName == "Berta", AppDriver.Timeout));
 		AppDriver.AssertNoCrashes();
 	}
+
+	// Whether the device holds the test's water measurement when asked from the given start on.
+	// The query takes no end, so telling the day of the measurement needs two calls, one with a
+	// start before it and one with a start after it.
+	private static bool HoldsWaterFrom(DateTime start)
+	{
+		return DatabaseHelper.GetMeasurementsFromStartDate(start).Any(m => m.MeasurementTypeId == 2 && m.Value == 500);
+	}
 }
